The four profile lookups (model, ink, area and colorset) each carry their own copy of the steps that run a query against the profile database and load the rows into the caller's DataSet. The copies have already drifted: all four describe the query as the model search, and the colorset copy is spread around an unrelated assignment. Any change to how profile tables are loaded has to be repeated four times. Please have that loading step live in one place, with the public methods, table names, loaded rows and failure behaviour exactly as they are today.

Each of the four lookups ends the same way. It builds an OleDbDataAdapter from cmdTxt01 and this.MDBFullPath, then calls Fill on pdbDataSet with a table name. Only two things really vary between them, the query text and the name: DS_TBLKEY_MODEL and DS_TBLKEY_AREA are passed directly, while the ink and colorset lookups pass a local called dbKeyName.

The cost of the repetition already shows. The comment above every adapter says it is the ModelDB search text, which is only right in the model lookup and is plainly a leftover from copying in the others. In GetColorsetInfo the adapter is created first, then come blank lines and the assignment of dbKeyName, and only then the Fill, so a reader has to check whether the order matters. It does not: assigning a table name has no bearing on an adapter that has been constructed but not yet run.

I want one private method, FillProfileTable, that takes the query text, the table name and the DataSet, and does exactly those two steps. It reads MDBFullPath from the instance, because all four sites use that same field and passing it in would only repeat it again. The DataSet goes in by value. The public methods receive it by ref, but Fill only changes the object's contents and never replaces the object, so the caller's reference still points at the filled set.

I considered going further and folding whole lookups together, since the model and area ones look so close. The area query has this.tableSuffix appended and the model query does not, so a shared method would need a flag or some way to delay building the text. That trades plain duplication for a less obvious parameter. Leaving each lookup to build its own query, and sharing only what is identical, keeps the difference readable where it belongs. Running the queries over the shared _connection is another option I reject, because it would make the lookups depend on ConnectDB having been called.

The new method must not swallow anything. If the adapter or Fill throws, the exception has to leave it unchanged, so that retStatus = true is never reached and the lookup probably reports the error under its own label as now. For the same reason I leave out any handling or logging inside it, and I do not wrap the adapter in a using block: that may be reasonable on its own, but it is a separate decision from moving the step. The precondition that the connection string is already prepared is worth stating in the header comment, since the method does not check it.

Take the ink lookup with the codes A, 01 and X. At present dbKeyName becomes A01X and adapter01.Fill(pdbDataSet, dbKeyName) puts the rows in a table of that name. Under the new arrangement FillProfileTable receives cmdTxt01, A01X and the same DataSet, and Fill gets the same two arguments. If all three codes are null, the joined name is an empty string; Fill rejects an empty source table name with an ArgumentException today, and it does so again from inside the shared method.

The colorset lookup needs a little more care, because it goes on to read Columns[0] from pdbDataSet.Tables[dbKeyName] for the primary key. The table must therefore exist under that name once the call returns, so I keep dbKeyName as a local, assign it before the call and use it in both places. Returning the DataTable would save that second lookup, but only one of the four callers would have any use for it.

Nothing changes for the rest of the program: the signatures of GetModelInfo, GetInkInfo, GetAreaInfo and GetColorsetInfo stay as they are. A test against a small profile database should call each lookup and pin the table name and row count, check that a second ink call with other codes yields a second table in the same DataSet, and confirm that the colorset table still has its first column as primary key. A failing query should still give false.

@@ -214,6 +214,21 @@
         }
 
 
+        //■［機　能］ 検索結果のデータセット設定処理
+        //■［引　数］ cmdText:検索文
+        //：           tableName:データセット内のテーブル名
+        //：           pdbDataSet:データセット
+        //■［戻り値］ なし
+        //■［備　考］ 事前にCmdMdbSettingProcが正常終了していること
+        private void FillProfileTable(string cmdText, string tableName, DataSet pdbDataSet)
+        {
+            // The adapter opens and closes its own connection on MDBFullPath, so the shared
+            // _connection is not involved. Exceptions are left to the calling query method.
+            OleDbDataAdapter adapter = new OleDbDataAdapter(cmdText, this.MDBFullPath);
+            // データセットにFillで設定する
+            adapter.Fill(pdbDataSet, tableName);
+        }
+
         //■［機　能］ モデル情報取得
         //■［引　数］ (OUT)   DataSet &pdbDataSet : データセット 
         //■［戻り値］ true=正常終了,false=エラー終了
@@ -249,10 +264,8 @@
                 }
                 // Modelテーブル読み込み
                 cmdTxt01 = (string)ActionInfo.s.mt();
-                // ModelDB検索文
-                OleDbDataAdapter adapter01 = new OleDbDataAdapter(cmdTxt01, this.MDBFullPath);
-                // データセットにFillで設定する
-                adapter01.Fill(pdbDataSet, ComConst.AbComConst.DS_TBLKEY_MODEL);
+                // 検索結果をデータセットに設定する
+                FillProfileTable(cmdTxt01, ComConst.AbComConst.DS_TBLKEY_MODEL, pdbDataSet);
                 // 正常終了
                 retStatus = true;	  
             }
@@ -328,10 +341,8 @@
                 // same codes fills that same table again.
                 dbKeyName = ModelCode + ModelSubCode + InternalCode;
 
-                // ModelDB検索文
-                OleDbDataAdapter adapter01 = new OleDbDataAdapter(cmdTxt01, this.MDBFullPath);
-                // データセットにFillで設定する
-                adapter01.Fill(pdbDataSet, dbKeyName);
+                // 検索結果をデータセットに設定する
+                FillProfileTable(cmdTxt01, dbKeyName, pdbDataSet);
                 // 正常終了
                 retStatus = true;
 
@@ -388,10 +399,8 @@
                 }
                 // Areaテーブル読み込み
                 cmdTxt01 = (string)ActionInfo.s.ml() + this.tableSuffix;
-                // ModelDB検索文
-                OleDbDataAdapter adapter01 = new OleDbDataAdapter(cmdTxt01, this.MDBFullPath);
-                // データセットにFillで設定する
-                adapter01.Fill(pdbDataSet, ComConst.AbComConst.DS_TBLKEY_AREA);
+                // 検索結果をデータセットに設定する
+                FillProfileTable(cmdTxt01, ComConst.AbComConst.DS_TBLKEY_AREA, pdbDataSet);
                 // 正常終了を設定
                 retStatus = true;	  
             }
@@ -449,16 +458,11 @@
                 }
                 // Colorsetテーブル読み込み
                 cmdTxt01 = (string)ActionInfo.s.mj() + this.tableSuffix;
-                // ModelDB検索文
-                OleDbDataAdapter adapter01 = new OleDbDataAdapter(cmdTxt01, this.MDBFullPath);
-
-                
                 // The name is kept in a variable because it is used again to reach the filled
                 // table when the key is set.
                 dbKeyName = ComConst.AbComConst.DS_TBLKEY_COLORSET;
-
-                // データセットにFillで設定する
-                adapter01.Fill(pdbDataSet, dbKeyName);
+                // 検索結果をデータセットに設定する
+                FillProfileTable(cmdTxt01, dbKeyName, pdbDataSet);
 
                 // プライマリキーを設定する
                 DataColumn[] catPk = { pdbDataSet.Tables[dbKeyName].Columns[0] };
